After a merge, the caller of LoadRequest still gets back a Request that carries only the form the device posted. The merged form lives only in the FormsManager, so connector code that wants the complete, up-to-date form has to search for it again by id. Add an opt-in setting, ReturnMergedForm, that makes a successful merge hand back the merged stored form in the returned Request. When the setting is off, which is the default, or when no merge happens, the returned Request must keep the posted form exactly as it does today.

LoadRequest deserializes the device XML into a Request with the shared XmlSerializer. When a FormsManager is given, the request has a form and TurnMergeOff is false, it looks up the stored form with SearchForm using the posted form's Id. If a stored form is found, it calls formObj.Merge(requestObj.RequestForm). The stored form is changed in place, and the Request is returned with its RequestForm still pointing at the object that came out of the XML. The file header says this.

That leaves the caller with an odd result. The form it most likely wants after a merge is the stored one, because the region comment explains that merging adds the device's control values to the connector form. But the only thing it holds is the partial form the device sent. In the program, LoadRequest is called with the manager's own FormsManager, so a caller that wants the merged state has to call SearchForm again with the same id and repeat a lookup that LoadRequest has just done.

I want this as an opt-in switch on the manager, set the same way as TurnMergeOff, rather than a change to the default. Existing callers may rely on RequestForm being the posted form. They might use it to see exactly what the device sent, or to build the intermediate changes-only form the region comment describes. Swapping the form for everyone would quietly break them. A new parameter on LoadRequest would change a virtual signature that subclasses may override, and the existing call passes only two arguments. A virtual auto-property initialised to false in the constructor matches how TurnMergeOff is handled and keeps that call compiling with the same result.

The swap happens only inside the branch where formObj is not null and right after Merge has run. This follows directly from the existing conditions. If formsManagerObj is null, RequestForm is null, TurnMergeOff is true, or SearchForm finds nothing, the returned Request keeps the posted form even when ReturnMergedForm is true. I document that both on the new property and in the LoadRequest summary, and I rewrite the file header, since its statement that the returned Request always carries the posted form would otherwise be false. The region comment about what merging means stays accurate, so it is left alone.

The swap itself is a single assignment, requestObj.RequestForm = formObj. RequestForm probably has a public setter already, because XmlSerializer needs one to fill a non-collection property during Deserialize. That should still be checked on Request before relying on it. No new imports or calls are needed beyond that.

The important edge case is aliasing. With the switch on, the returned Request points at the same Form instance the FormsManager holds, not a copy. Anything the connector code changes on that form afterwards changes the stored form too. I do not want to add a copy, since nothing in this class knows how to clone a Form. Instead I state the sharing in a comment next to the assignment and in the property's summary, so a caller opting in knows it is getting the live stored object.

Here is an example. Say the device posts a form with Id "F1" containing one control value, and the FormsManager holds a stored "F1" with several controls. Under the present lines, and under the new lines with ReturnMergedForm false, the stored "F1" is merged and requestObj.RequestForm is the one-control posted form. With ReturnMergedForm true, the stored "F1" is merged the same way, and requestObj.RequestForm is the stored "F1" object. It probably now carries the device's value along with its own controls. If the posted Id is "F2" and no stored "F2" exists, SearchForm returns null, and both settings return the posted "F2" form unmerged.

Tests should pin down four cases. First, the default still returns the posted instance after a merge. Second, with the switch on, RequestForm is reference-equal to what SearchForm returns for that id. Third, with the switch on and TurnMergeOff also true, the posted form comes back and the stored form is untouched. Fourth, with the switch on and no matching stored form, the posted form comes back. Malformed XML should still throw out of Deserialize exactly as before, since nothing changes ahead of the merge branch.

@@ -1,7 +1,9 @@
 /*
  * Turns the request XML text from the device into a Request. Unless merging is switched off, it
  * also merges the posted form into the form with the same id held by the given FormsManager. The
- * stored form is changed in place, and the returned Request still carries the posted form.
+ * stored form is changed in place. By default the returned Request still carries the posted
+ * form; when ReturnMergedForm is set, a successful merge makes the returned Request carry the
+ * merged stored form instead, so callers see the full state of the form after this interaction.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -22,13 +24,16 @@
         public RequestManager()
         {
             TurnMergeOff = false;
+            ReturnMergedForm = false;
         }
 
         /// <summary>
         /// Malformed XML makes Deserialize throw, and nothing here catches it, so the exception
         /// reaches the caller. The merge is skipped when formsManagerObj is null, when the request
         /// has no form, or when TurnMergeOff is true. If no stored form matches the posted id, the
-        /// request is returned unmerged.
+        /// request is returned unmerged. When ReturnMergedForm is true and a merge happens, the
+        /// RequestForm of the returned Request is replaced by the merged stored form; in every
+        /// other case it stays the posted form.
         /// </summary>
         public virtual Request LoadRequest(string strReq, FormsManager formsManagerObj)
         {
@@ -43,6 +48,14 @@
                 if (formObj != null)
                 {
                     formObj.Merge(requestObj.RequestForm);
+
+                    // Hand back the merged stored form instead of the posted one when asked to.
+                    // The stored form is the same object held by the FormsManager, so later
+                    // changes made through the returned Request also reach the stored form.
+                    if (ReturnMergedForm)
+                    {
+                        requestObj.RequestForm = formObj;
+                    }
                 }
             }
             #region VERY-IMPORTANT Comment : What we mean by Merge.
@@ -65,6 +78,14 @@
         }
 
         public virtual bool TurnMergeOff { get; set; }
+
+        /// <summary>
+        /// When true, a successful merge replaces the posted form in the returned Request with the
+        /// stored form it was merged into. The returned form is the live object held by the
+        /// FormsManager, not a copy. Defaults to false, which keeps the posted form. Has no effect
+        /// when the merge is skipped or no stored form matches the posted id.
+        /// </summary>
+        public virtual bool ReturnMergedForm { get; set; }
     }
 
 }
